The staff side panel contradicts itself. My Groups lists a teaching group when it is the staff member's own or when it falls in their college structure, but My Students only covers their own groups. A head of department who teaches nothing sees groups in the panel and an empty student list beside them.

My Students should also list the students in groups that reach My Groups through the college structure, for the viewed year and the chosen module, in Core, English and Maths alike. Students listed today must stay, each appearing once. The other selectors should not change.

The student selector restricts its query with one condition on the enrolment row: `E.TeachingGroupCode` must be in the set returned by `Staff_MyTeachingGroup` for Core, or `Staff_MyEngMatTeachingGroup` for English and Maths. Its own summary admits that, unlike the other selectors, it has no college structure alternative. The group query, by contrast, accepts a row when its teaching group is the staff member's own or when the column named by `CollegeStructureHelper.CollegeStructureColumnName()` matches. So one panel works with two different ideas of what "my" means.

Take a staff member who teaches no group but whose college structure contains group "G1" for the viewed year. My Groups shows "G1" with its title. My Students asks only whether "G1" is among the groups returned by `Staff_MyTeachingGroup`; that set is empty for this person, so the list is empty too. With the wider filter, "G1" is also found by looking up group codes in `EstActVA` for that year and structure, so the students enrolled in it appear.

The most direct idea is to copy the group query's condition and test the college structure column on `E` itself. For English and Maths that would probably work, since `E` there is `EngMat_Enrolment_InYear`. For Core, though, the student query reads `Enrolment` rather than `EstActVA`, and I have no evidence that `Enrolment` carries the structure column. Guessing would risk a query that fails outright for every Core user.

I therefore go through the group code, which the student filter already relies on. An inner select takes `TeachingGroupCode` from the table that My Groups reads, limited to the viewed academic year and the staff member's structure, and the outer query keeps enrolments whose group is in that set. Core uses `EstActVA`; English and Maths use `EngMat_Enrolment_InYear` with the extra test on `@EngMatType`. The rule is easy to state as well: if a group is in My Groups because of the structure, its students are in My Students.

I apply the same route to English and Maths even though a direct column test looks possible there. If a group has enrolments under two structures, a direct test would show only part of it, while My Groups would list the whole group. Going through the group code gives all three modules the same meaning. The price is that an enrolment with no teaching group is not picked up by structure, which is acceptable because such a row has no entry in My Groups either.

The present formatting passes two filters to `String.Format`, with `{0}` for Core and `{1}` for English and Maths, and relies on each query using only one. Widening both in place would mean writing the longer condition twice inside that call. I prefer a small private method that takes the module and returns the one fragment it needs, so both queries can use `{0}` and the note about ignored arguments can go. The `String.Format` call itself stays, so a module that matches neither branch still reaches it as it does now.

Brackets are the easiest thing to get wrong. The fragment sits in front of `E.AcademicYearID = @AcademicYearCode AND E.EngMatType = @EngMatType`, and AND binds tighter than OR, so an unbracketed pair of alternatives would let the staff member's own groups escape the year and module tests. The whole OR is wrapped in one pair of brackets and the trailing AND is kept. For Maths, the old text begins `WHERE E.TeachingGroupCode IN (SELECT TeachingGroupCode FROM dbo.Staff_MyEngMatTeachingGroup(...)) AND`; the new one begins `WHERE (E.TeachingGroupCode IN (...) OR E.TeachingGroupCode IN (...)) AND`.

Nobody loses a student, because the first alternative is the old condition unchanged and the second can only admit more rows. A student in both an own group and a structure group does not appear twice, since the English and Maths query selects DISTINCT and an OR does not multiply rows anyway. Null group codes in the inner select are harmless under IN. The fragment uses only `@StaffID`, `@AcademicYearCode` and `@EngMatType`, which the student selector's queries already depend on, so no new parameter is needed.

The visible effect reaches further than the home page, because the course of building the panel is shared: the group, learning aim, student and college structure detail models all call `LoadPagePanel`, and so does the controller action that returns the panel as a partial view. All of them get the longer list. For someone responsible for a large structure it could be much longer, and how the grid copes with that still has to be checked. Since the college structure rule now lives in two places, I leave a remark at the group query pointing to the other one.

A test should pin down four cases against a small data set: a staff member with only own groups gets the same students as before; one with only a structure gets the students of its groups; a student reached both ways appears once; and with Maths chosen, a group in the structure that has only English enrolments adds nobody. A fifth case with a group from another academic year would confirm that the inner year test holds.

@@ -151,7 +151,8 @@
                 // GROUP BY gives one row per group code and title. COALESCE keeps a missing title
                 // from making the whole label NULL: code "G1" with no title gives "G1 - ". The
                 // college structure column name is joined into the SQL text rather than passed as
-                // a parameter.
+                // a parameter. MyStudentGroupFilter repeats this choice of groups for the student
+                // selector, so the two need to change together.
                 PagePanelRecordSelector.SQLQuery = "SELECT E.TeachingGroupCode, E.TeachingGroupCode + ' - ' + COALESCE(E.TeachingGroupTitle, '') AS TeachingGroupTitle " +
                                                     "FROM EstActVA E " +
                                                   "WHERE (E.TeachingGroupCode IN (SELECT TeachingGroupCode FROM dbo.Staff_MyTeachingGroup(@StaffID, @AcademicYearCode)) OR E." + CollegeStructureHelper.CollegeStructureColumnName() + " IN " +
@@ -452,8 +453,8 @@
         }
 
         /// <summary>
-        /// Lists students in the staff member's teaching groups for the viewed year; unlike the
-        /// other selectors, it has no college structure alternative. Core joins Enrolment to
+        /// Lists students in the staff member's teaching groups for the viewed year, and in the
+        /// groups that My Groups lists through their college structure. Core joins Enrolment to
         /// Student, while English and Maths read names straight from EngMat_Enrolment_InYear.
         /// </summary>
         public static PagePanelRecordSelector MyStudentRecordSelector(CoreEngMat? CoreEngMat)
@@ -475,20 +476,15 @@
             }
             else if(CoreEngMat == OneGradeEnum.CoreEngMat.English || CoreEngMat == OneGradeEnum.CoreEngMat.Maths)
             {
-                // Uses {1} rather than {0}, so the single String.Format call below can serve both
-                // queries.
+                // Uses the same placeholder {0} as the Core query, so the single String.Format
+                // call below can serve both.
                 PagePanelRecordSelector.SQLQuery = "SELECT DISTINCT E.StudentRef, E.Forenames + ' ' + E.Surname AS StudentName FROM EngMat_Enrolment_InYear E " +
-                                                  "WHERE {1} E.AcademicYearID = @AcademicYearCode AND E.EngMatType = @EngMatType ORDER BY E.StudentRef";
-            }
-
-            // Two filters are passed: {0} receives the Core teaching-group filter and {1} the
-            // English/Maths one. Each query holds only one placeholder, and String.Format ignores
-            // arguments the format does not use, so the English query receives only the
-            // Staff_MyEngMatTeachingGroup filter.
-            PagePanelRecordSelector.SQLQuery = String.Format(PagePanelRecordSelector.SQLQuery, ("E.TeachingGroupCode IN " +
-                                                                                                    "(SELECT TeachingGroupCode FROM dbo.Staff_MyTeachingGroup(@StaffID, @AcademicYearCode)) AND "), 
-                                                                                                ("E.TeachingGroupCode IN " +
-                                                                                                "(SELECT TeachingGroupCode FROM dbo.Staff_MyEngMatTeachingGroup(@StaffID, @AcademicYearCode)) AND "));
+                                                  "WHERE {0} E.AcademicYearID = @AcademicYearCode AND E.EngMatType = @EngMatType ORDER BY E.StudentRef";
+            }
+
+            // {0} receives the teaching-group filter for the module. The filter ends in AND,
+            // because the placeholder comes before the year test.
+            PagePanelRecordSelector.SQLQuery = String.Format(PagePanelRecordSelector.SQLQuery, MyStudentGroupFilter(CoreEngMat));
 
             var ExtraLinkParameters = new Dictionary<string, string>();
 
@@ -533,6 +529,31 @@
         }
 
         /// <summary>
+        /// Builds the student selector's filter on the enrolment alias E, ending in AND. It keeps
+        /// the staff member's own teaching groups and every group with an enrolment in their
+        /// college structure for the viewed year. The structure is matched through the group code,
+        /// in the table My Groups reads, so the student query needs no structure column of its own.
+        /// </summary>
+        private static string MyStudentGroupFilter(CoreEngMat? CoreEngMat)
+        {
+            string TeachingGroupFunction = "Staff_MyTeachingGroup";
+            string GroupSource = "EstActVA G WHERE ";
+
+            if (CoreEngMat == OneGradeEnum.CoreEngMat.English || CoreEngMat == OneGradeEnum.CoreEngMat.Maths)
+            {
+                // Without the module test, a group with only English enrolments in the structure
+                // would count for Maths as well.
+                TeachingGroupFunction = "Staff_MyEngMatTeachingGroup";
+                GroupSource = "EngMat_Enrolment_InYear G WHERE G.EngMatType = @EngMatType AND ";
+            }
+
+            // The outer brackets keep the OR apart from the year and module tests that follow.
+            return "(E.TeachingGroupCode IN (SELECT TeachingGroupCode FROM dbo." + TeachingGroupFunction + "(@StaffID, @AcademicYearCode)) OR " +
+                    "E.TeachingGroupCode IN (SELECT G.TeachingGroupCode FROM " + GroupSource + "G.AcademicYearID = @AcademicYearCode AND G." + CollegeStructureHelper.CollegeStructureColumnName() + " IN " +
+                            "(SELECT CollegeStructure FROM dbo.Staff_MyCollegeStructure(@StaffID, @AcademicYearCode)))) AND ";
+        }
+
+        /// <summary>
         /// Adds the link parameters all selectors share: Tab only when the request has a non-empty
         /// one, CoreEngMat only when a module is given, and PanelSection every time. The
         /// PanelSection value is the same word each selector compares with the request's
